The Excel export mixes two kinds of rows in one sheet: full rows, and short rows whose values sit in merged cells. Merged cells in the middle of the data make the sheet awkward to sort or filter, and today there is no way to leave them out.

Before exporting, ask the user whether to include the merged rows, with a way to cancel. Including them must give today's sheet. Leaving them out should produce the full rows with no gaps, then report how many rows were exported and left out. If no full rows remain, say so and save nothing.

The export loop in ExportToExcel2 visits a run of indices and gives each one a row in the sheet. A cell of detailGridView is compared through IsSecondarySource with a string from the table, and the answer picks between two layouts. One branch writes three values, each followed by a range operation on the same row, which the file's own header calls the short merged layout. The other writes the row in full. Both kinds land in the same block, one after another.

That is fine for reading on screen or on paper, but it hurts anyone who wants to work with the data. Spreadsheet programs generally refuse to sort a range that contains merged cells of different sizes, and filters behave oddly around them. The cause is simply that the loop has no notion of leaving a row out: the condition only chooses how to write, never whether to write, and rindex moves on after either branch.

I put the choice in front of the user as a question with Yes, No and Cancel. An optional parameter on ExportToExcel2 would look tidier, but it would keep today's behaviour for existing calls and nobody could reach the new one without a further change on the form. A question makes the option usable from this file alone. Yes is the default button, so pressing Enter keeps every row.

The question comes first in the method, before the grid control is created. Someone who picks Cancel, or closes the box, has nothing built for them and never sees the save dialog. This adds a step for every export, which a user will notice, and I accept that as the cost of a choice that is easy to find. The method summary currently promises no early return, so it has to be rewritten.

Inside the loop I take the result of the existing comparison into a local, mergedRow, without altering the comparison itself. The skip test and the layout test then use the same answer, and the cell is read only once. When merged rows are unwanted and the row is one of them, the loop counts it and continues. The step lives in the for statement, so continue still moves to the next index.

The position of rindex matters most here. It advances at the bottom of the loop body, so a continue placed above the layout choice leaves it where it was, and the next full row takes that output row. Suppose rindex starts at 8, advances by one, and the visited rows are full, merged, full, merged, full. Today they occupy rows 8 to 12, with merged cells on 9 and 11. With No, the three full rows occupy 8, 9 and 10, and two rows are counted as left out.

With Yes the same five rows give 8 to 12 again. The flag is false, so the skip is never taken, and mergedRow sends each row into the branch it goes to now. The only additions on that path are the question itself and a counter that nobody sees. I keep the closing report for the No path only, so a full export does not gain a second box to click away.

A grid whose visited rows are all merged needs its own handling. With No, the loop would write nothing and the user would be offered a file holding headers only, which looks like a failed export. I check for that after the loop, explain it and return before the save dialog opens. The check is limited to the No path, because a full export that happens to have no rows should go on behaving as it does today.

After the file is saved on the No path, a message gives both counts. The file carries no sign that rows are missing, and the merged rows hold values of their own, so the person exporting should know how many went. The message follows the save call, which means it does not appear if the dialog is cancelled or if saving throws. For the five rows above it reports 3 exported and 2 left out.

I considered keeping every row and only dropping the merge, so the short rows would become ordinary ones with three filled cells. That removes the merging but leaves half-empty rows scattered among the full ones, and they would still sort into odd places. I also considered copying their values onto the neighbouring full rows, but that needs to know which full rows a short row belongs to, and the loop does not say. Leaving them out makes no such assumption.

Several comments stop being true and need to move with the code. The file header says rindex advances once per source row, which becomes once per exported row. The note above the loop says every index reads both grids, whereas a skipped row reads only detailGridView. The note beside the advance has to mention skipped rows as well. The new texts are plain literals, since the string table is looked up by number and its entries are kept elsewhere.

A test should pin down four things: Yes yields the same cells as before for a mixed grid, No yields consecutive full rows starting at the same first output row, No on a grid of merged rows alone never reaches the save dialog, and Cancel creates nothing. Message boxes make this hard to automate, so a manual pass over those cases is probably the realistic route. The counts are easy to check against the grid by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds a ReoGrid worksheet from two form grids, detailGridView and briv, and offers to save it
- * as a file. First the sheet's size, eighteen column settings and header cells are set, and
+ * as a file. The user is first asked whether the merged rows belong in the sheet. Then the
+ * sheet's size, eighteen column settings and header cells are set, and
  * several header ranges are merged and styled. A loop then turns each chosen source row into one
  * output row, reading row i of both grids at the same index. A cell of detailGridView decides
- * whether that row gets a short merged layout or a full one. The output row index rindex is shared
- * across the loop and advanced once per source row. The file is written only if the save dialog
- * returns the expected result.
+ * whether that row gets a short merged layout or a full one; short rows are left out if the user
+ * asked for that. The output row index rindex is shared across the loop and advanced once per
+ * exported row. The file is written only if the save dialog returns the expected result.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,23 @@
     public partial class Frm_GSTR4A_Annual : Form
 	{
 		/// <summary>
-		/// Runs top to bottom with no early return. Each cell address is text built by joining a
+		/// Returns early when the user cancels the question about merged rows, or when leaving
+		/// them out leaves nothing to export. Each cell address is text built by joining a
 		/// column string from StringTable with a row number. Every value written to the sheet comes
 		/// from a table lookup or from one of the two grids.
 		/// </summary>
 		private void ExportToExcel2()
 		{
+			// Asked before anything is built, so cancelling here leaves no work to throw away.
+			DialogResult mergedRowChoice = AskForMergedRows();
+			if (mergedRowChoice == DialogResult.Cancel)
+			{
+				return;
+			}
+			// Only No leaves the merged rows out; Yes exports every row.
+			bool skipMergedRows = mergedRowChoice == DialogResult.No;
+			int exportedRows = 0;
+			int skippedRows = 0;
 			// The grid object made here is the one saved at the end, so every change below must
 			// reach this control's sheet to appear in the file.
 			unvell.ReoGrid.ReoGridControl grid = Singletons.SelfHolder129.ifal();
@@ -119,14 +131,22 @@
 			// not depend on lastRow, so the data block's position is fixed.
 			int rindex = Singletons.ConstantLookup.ConstantLookup2(481044);
 			// Start, bound and step all come from constants, not from either grid's row count.
-			// Every index the loop visits is used to pick a row from both detailGridView and briv,
-			// so both grids must hold a row at each of those indices.
+			// Every index the loop visits picks a row from detailGridView, and every exported row
+			// also picks one from briv, so both grids must hold a row at each exported index.
 			for (int i = Singletons.ConstantLookup.ConstantLookup2(481048); i < Singletons.ConstantLookup.ConstantLookup2(481156); i += Singletons.ConstantLookup.ConstantLookup2(481152))
 			{
 				// A cell of detailGridView row i is converted to text and compared through
 				// IsSecondarySource with a string from the table. The result alone decides which
-				// layout the output row gets; both branches write to the same output row rindex.
-				if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(detailGridView), i)), Singletons.ConstantLookup.ConstantLookup2(481052)))), Singletons.StringTable.LookupString(293803)))
+				// layout the row has, and so whether it can be left out.
+				bool mergedRow = Singletons.SharedHolder1042.IsSecondarySource(Singletons.InstanceHolder1607.jilx(Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(detailGridView), i)), Singletons.ConstantLookup.ConstantLookup2(481052)))), Singletons.StringTable.LookupString(293803));
+				if (skipMergedRows && mergedRow)
+				{
+					// rindex stays where it is, so the next full row takes this output row.
+					skippedRows++;
+					continue;
+				}
+				// Both branches write to the same output row rindex.
+				if (mergedRow)
 				{
 					// This branch writes three values, each followed by a range operation on the
 					// same row. The first two values come from briv row i and the third from
@@ -173,10 +193,17 @@
 					Singletons.Singleton1256.hcxt(Singletons.PebbleKettleHolder.hfsx(Singletons.SharedHolder2672.hheb(sheet), Singletons.SingletonHolder36011.hcjl(Singletons.StringTable.LookupString(482739), Singletons.SingletonHolder0998.gsqh(ref rindex))), Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(detailGridView), i)), Singletons.ConstantLookup.ConstantLookup2(481144))));
 					Singletons.SingletonHolder2067.gcjs(Singletons.SharedInstanceHolder2982.gffi(Singletons.SingletonHolder16221.ggpw(Singletons.InstanceHolder37810.giaq(sheet), Singletons.Singleton2515.gduk(Singletons.StringTable.LookupString(166713), Singletons.SingletonHolder0998.gsqh(ref rindex), Singletons.StringTable.LookupString(541679), Singletons.SingletonHolder0998.gsqh(ref rindex)))), Singletons.Singleton2525.gdum(Singletons.SingletonHolder27713.hjuh(Singletons.SharedHolder0022.hgit(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(briv), i)))));
 				}
-				// rindex advances by a constant after either branch, so each source row takes the
-				// same number of output rows whatever its layout. Rows that are not visited leave
-				// no gap.
+				// rindex advances by a constant after either branch, so each exported row takes the
+				// same number of output rows whatever its layout. Rows that are not visited or are
+				// left out leave no gap.
 				rindex = rindex + Singletons.ConstantLookup.ConstantLookup2(481148);
+				exportedRows++;
+			}
+			// Without its merged rows the sheet may hold headers only, which is not worth saving.
+			if (skipMergedRows && exportedRows == 0)
+			{
+				MessageBox.Show(this, "There are no full rows to export.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
 			// The dialog is shown only after the whole sheet has been built, so cancelling
 			// discards the finished grid without writing anything.
@@ -199,7 +226,26 @@
 				// selected by a constant cast to FileFormat. This is the only place the built
 				// sheet leaves the method.
 				Singletons.SingletonHolder0107.gidw(grid, Singletons.InstanceHolder3199.gafa(save), (unvell.ReoGrid.IO.FileFormat)Singletons.ConstantLookup.ConstantLookup2(481164));
-			}
+				// The file itself does not show that rows are missing, so the user is told here.
+				if (skipMergedRows)
+				{
+					string summary = string.Format("Rows exported: {0}{1}Merged rows left out: {2}", exportedRows, Environment.NewLine, skippedRows);
+					MessageBox.Show(this, summary, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the short merged rows belong in the exported sheet. Yes keeps every row,
+		/// No leaves the merged rows out, and Cancel stops the export.
+		/// </summary>
+		private DialogResult AskForMergedRows()
+		{
+			string question = "Include the merged rows in the sheet?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes: export every row." + Environment.NewLine
+				+ "No: export only the full rows, which are easier to sort and filter.";
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 	}
 }
